When a stored line fails to read back as a sealed secret, all a caller learns today is that it was refused. It cannot tell whether the line has the wrong number of parts, another version, an empty key id, a nonce or tag of the wrong length, or a part that is not base64url. Whoever looks into a refused secret has to take it apart by hand, which is exactly what must not happen with secret material. Callers should be able to ask why a line was refused and get a short answer that repeats none of the text. Parse itself should behave as it does today.

Parse runs a chain of checks and each one ends in the same bare null. The text is split on the separator, and a list pattern requires exactly five parts, the first equal to Version and a non-empty key id. After that the nonce has to decode to exactly NonceLength bytes, the tag to exactly TagLength bytes, and the cipher has to decode at all. Decoded adds its own kind of failure by returning null when a part is not base64url. So there are eight different reasons a line can be refused, and all of them come out of Parse looking the same.

That is a real gap for a type whose only job is to read one stored format. The cipher probably turns a null from Parse into one generic exception, because nothing more specific reaches it. When a secret stops opening, the useful questions are whether it was ever in this format, whether it belongs to some other version, and whether it was cut short or had a part mangled. The only way to answer them now is to look at the line, and the line contains the secret.

I want Parse to keep its signature and its results unchanged, and next to it a public static method, RefusalOf, that takes the same text and returns a short reason, or null when Parse would accept it. The reason must never contain any part of the text. It names the check that failed and gives only counts and lengths, so it can go into an exception or a diagnostic where the line itself must not.

I could copy the checks into RefusalOf, but then two readers of the format could drift apart, and the refusal text could blame a check that Parse would actually have passed. So the checks move into one private Read that returns the secret and hands the reason out through an out parameter. Parse becomes Read(text, out _), and RefusalOf calls Read and returns only the reason. That leaves one definition of what a sealed secret is, and the reason always describes the same decision Parse makes.

I am deliberately not adding a TryParse-style overload or exposing the reason through a new enum. Callers do not need a third state. They need either the secret or an explanation, and a string is all that a message or exception needs. An enum would lock the set of reasons into the type's public surface, and this format has already had a version bump designed into it.

Today the five-part shape and the version check are a single pattern, so the pattern cannot say which of them failed. I pull the part count out into its own check first, so a wrong number of separators gets its own reason. I keep the list pattern exactly as it is, because it binds keyId, nonce, tag and cipher for the rest of the method. When the pattern fails after the count check has passed, only two things can be wrong: the first part is not Version, or the key id is empty. Checking parts[0] against Version tells which. The comment above the split says that "the pattern below" refuses a wrong part count, and that is no longer true, so I reword it.

The nonce and tag checks each fail in two ways that matter for different reasons. If Decoded returns null, the part is not base64url at all. If it returns bytes of another length, the part is well-formed but truncated or padded. A small private helper, RefusalOfPart, takes the part's name, what it decoded to and the required length, and it serves both fixed-length parts so the wording stays the same. The cipher has no length rule, so it gets one fixed reason for not being base64url. Just before the successful return, refusal is set to null.

For example, take the text "hello". Today the split gives one part, the pattern fails, and Parse returns null. Afterwards Parse still returns null, and RefusalOf returns "it holds 0 ':' separators, not 4". Now take "v2:k1:AAAAAAAAAAAAAAAA:AAAAAAAAAAAAAAAAAAAAAA:AA". It has five parts, but the first is not Version, so Parse returns null both before and after. RefusalOf answers "its first part is not the version v1", and the "v2" from the text does not appear in the answer; only the constant Version does. If the same line starts with "v1" and has "AAAA" as its nonce, Decoded turns those four characters into three bytes, so RefusalOf gives "its nonce decodes to 3 bytes, not 12".

There is a case worth checking in "v1:k1:::". It splits into five parts with an empty nonce, tag and cipher. The existing comment says the length checks catch an empty nonce, which means an empty part probably passes Base64Url.IsValid and decodes to nothing. So the reason should come out as "its nonce decodes to 0 bytes, not 12" rather than a base64url complaint, and a test should fix which of the two it is. A key id made only of the separator cannot occur, because the split would just produce more parts, and the count check reports that first.

Nothing changes for callers. Parse keeps its name, parameter and return type, and every input gets the same result it gets today, because Read applies the same checks in the same order and builds the SealedSecret the same way. ToString, the constants and the stored line do not change, so secrets that are already written still read back. Whether the cipher uses RefusalOf in its exception is a separate decision. It could, since the reason repeats nothing of the line.

Tests should pin each reason to a line that fails only that check: wrong separator count, wrong version, empty key id, a nonce that is not base64url, a nonce of the wrong length, and the same two cases for the tag, then a cipher that is not base64url. For every well-formed line, including one produced by ToString, RefusalOf should return null exactly when Parse returns a secret. For each refusal, a test should also check that none of the line's parts appear in the returned text.

One more point: in Read the out parameter is assigned on every path before it returns, so the compiler requires nothing further. Declaring the pattern variables keyId, nonce, tag and cipher inside the is not pattern, with an early return, keeps them definitely assigned afterwards, just as they are now.

@@ -56,15 +56,46 @@
     /// </summary>
     /// <param name="text">The line, or any other text there is.</param>
     /// <returns>The secret, or <see langword="null"/> when the text is not a sealed secret of this version at all.</returns>
-    public static SealedSecret? Parse(string text)
+    /// <remarks><see cref="RefusalOf"/> says which of the checks refused the text.</remarks>
+    public static SealedSecret? Parse(string text) => Read(text, out _);
+
+    /// <summary>
+    /// Says why a line does not read back as a sealed secret, naming only the check it failed.
+    /// </summary>
+    /// <remarks>
+    /// No part of the text is repeated, only counts and lengths, so the answer can be shown where
+    /// the text itself must not be.
+    /// </remarks>
+    /// <param name="text">The line, or any other text there is.</param>
+    /// <returns>Why the text is refused, or <see langword="null"/> when <see cref="Parse"/> reads it.</returns>
+    public static string? RefusalOf(string text)
+    {
+        Read(text, out var refusal);
+        return refusal;
+    }
+
+    /// <summary>
+    /// Reads a sealed secret back out of a line, and says why when it does not.
+    /// </summary>
+    /// <param name="text">The line, or any other text there is.</param>
+    /// <param name="refusal">Why the text was refused, or <see langword="null"/> when it was read.</param>
+    /// <returns>The secret, or <see langword="null"/>.</returns>
+    private static SealedSecret? Read(string text, out string? refusal)
     {
         // Text with more or fewer than four colons splits into a number of parts other than five,
-        // and the pattern below refuses it.
+        // and is refused before anything else is looked at.
         var parts = text.Split(Separator);
+        if (parts.Length != 5)
+        {
+            refusal = $"it holds {parts.Length - 1} '{Separator}' separators, not 4";
+            return null;
+        }
+
         // The first part must be exactly Version, and the key id must not be empty. The other
         // parts may still be empty here; the length checks below catch an empty nonce or tag.
         if (parts is not [Version, { Length: > 0 } keyId, var nonce, var tag, var cipher])
         {
+            refusal = parts[0] == Version ? "its key id is empty" : $"its first part is not the version {Version}";
             return null;
         }
 
@@ -73,12 +104,14 @@
         // no other length ever reaches the cipher.
         if (decodedNonce is not { Length: NonceLength })
         {
+            refusal = RefusalOfPart("nonce", decodedNonce, NonceLength);
             return null;
         }
 
         var decodedTag = Decoded(tag);
         if (decodedTag is not { Length: TagLength })
         {
+            refusal = RefusalOfPart("tag", decodedTag, TagLength);
             return null;
         }
 
@@ -86,10 +119,27 @@
         var decodedCipher = Decoded(cipher);
         if (decodedCipher is null)
         {
+            refusal = "its cipher is not base64url";
             return null;
         }
 
+        refusal = null;
         return new SealedSecret { KeyId = keyId, Nonce = decodedNonce, Tag = decodedTag, Cipher = decodedCipher };
+    }
+
+    /// <summary>
+    /// Why a part of fixed length refused the line: either it is not base64url, or it decodes to
+    /// the wrong number of bytes.
+    /// </summary>
+    /// <param name="part">What the part is called.</param>
+    /// <param name="decoded">What it decoded to, or <see langword="null"/> when it did not.</param>
+    /// <param name="length">The number of bytes it must decode to.</param>
+    /// <returns>The refusal.</returns>
+    private static string RefusalOfPart(string part, byte[]? decoded, int length)
+    {
+        return decoded is null
+            ? $"its {part} is not base64url"
+            : $"its {part} decodes to {decoded.Length} bytes, not {length}";
     }
 
     /// <summary>
